The dictionary panel only reports overall collection progress as a single "owned / 60" figure. Each of the six tabs holds its own ten mobs, but nothing tells the player how far along a tab is without opening it and counting icons, and an unopened tab gives no hint at all. Each tab toggle should be able to show its own progress, as owned out of the tab's size. It should follow the tab's selected or unselected styling and refresh whenever the panel opens. Scenes that provide no such labels must behave exactly as they do now.

Today the only progress readout is SetSupplyText. It loops over global indices 0 to 59, asks ObscuredPrefs for the "CHR" key of each, and writes the total into SupplyText in the form "{0} / 60". Per-tab information exists only implicitly. SetIcons paints each slot of the selected tab with IconColorEnable or IconColorDisable depending on ownership, so the player has to open a tab and count the coloured icons to know how complete it is.

The data needed for a per-tab figure is already in the class. Awake fills indexesDeck with the six index tables in toggle order, and the file documents that entry k of indexesDeck, spritesDeck and toggle k describe the same tab. A count for tab k is the number of owned entries in indexesDeck[k], and the denominator is that table's Length, which is ten for every table today. That avoids hard-coding a second magic number next to the existing "/ 60".

The display needs somewhere to go. I plan a new public serialized array of Text, one label per toggle in tab order, sitting next to SupplyText among the other UI references. I considered a single label that shows only the currently selected tab's count, refreshed from OnToggleChange. That would still hide the progress of the five other tabs, and that hidden progress is the point of the feature. One label per toggle lets the player see at a glance which tab still has gaps.

The array has to be optional. The scene builder wires DictionaryManager's fields by name and never mentions such labels, so in that setup the array is probably null or empty. Its individual entries could also be left unassigned in an editor scene. So every place that touches it checks for a null array, an index beyond its Length, and a null entry, and skips silently in each case. The guard here is not a generic defensive habit. It is what "scenes without labels behave as today" requires. With no labels, no text is written, no colour is set, and SupplyText still gets exactly the same string.

For the counting itself I want one place that knows how ownership is stored. SetIcons currently calls ObscuredPrefs.GetBool with "CHR" plus the global index and a false default. A new tab counter would repeat that, and SetSupplyText already repeats it too. I plan a small private helper that takes a global mob index and returns the stored bool with the same key and default. SetIcons switches to it, and its comment about the "CHR" key stays accurate because the helper builds exactly that key. I leave the loop in SetSupplyText untouched to keep its behaviour and text byte for byte the same. Its result is identical either way.

The refresh point is SetSupplyText. SetEnable calls it after OnToggleChange(0) every time the panel opens, and it is public, so anything that already refreshes the total after ownership changes will also refresh the tab labels. After writing SupplyText it calls a private method that walks i up to the smaller of the label array's Length and indexesDeck.Count. For each non-null label it writes "{0} / {1}" with the owned count and the table length, the same shape as the existing total. Bounding by indexesDeck.Count matters if a designer assigns more labels than there are tabs. Bounding by the label Length matters if they assign fewer.

Styling belongs in OnToggleChange. That method restyles each toggle immediately, setting Glow_On and Toggles_EnableColor[i] on the selected one and Glow_Off and white on the others, and it tweens the icon images towards IconEnableColor or IconDisableColors[i]. A count label drawn in the toggle image's own colour would likely vanish against it. I mirror the tab icon instead. The selected tab's label takes IconEnableColor and an unselected tab's label takes IconDisableColors[i], so the number reads as part of that tab's icon. I set these colours directly rather than tweening them. Otherwise the label tweens would have to join the DOKill calls in the else branch, and a label only changes colour on a tab switch anyway.

A concrete case: suppose the player owns global indices 0, 1 and 6. Today SupplyText reads "3 / 60" and nothing else summarises progress. With labels assigned, RED_INDEX contains 0 and 6, so tab 0's label reads "2 / 10". YELLOW_INDEX contains 1, so tab 1 reads "1 / 10", and tabs 2 through 5 read "0 / 10". SupplyText still reads "3 / 60". After OnToggleChange(0) from SetEnable, tab 0's label takes IconEnableColor and labels 1 to 5 take their IconDisableColors entries. With no labels assigned, the same prefs give "3 / 60" and nothing more, as today.

Second case: the player owns nothing. Every label reads "0 / 10" and the total reads "0 / 60". Nothing divides by the count, so there is no zero edge to worry about. Because the denominator comes from each table's Length, a table that later grows or shrinks is reported correctly without touching the format.

Order within SetEnable is worth checking. OnToggleChange(0) runs first and sets the label colours. SetSupplyText runs next and sets the texts. Colour and text are independent properties, so the order is harmless, and a later toggle click only recolours labels whose text is already current. Clicking a toggle does not recount, because ownership cannot change from within the panel's own controls. The counts stay valid until the next SetEnable or an external SetSupplyText call.

The file header describes what the panel does, so it gains a sentence saying that each toggle can show its tab's owned count, refreshed with the supply text. I add a short comment on the new array stating the pairing with tab order and that empty entries are skipped.

A test should pin down several things. With labels assigned and ownership of 0, 1 and 6 stored, opening the panel yields "2 / 10", "1 / 10" and "0 / 10" on the first three labels. Label 0 carries IconEnableColor and label 1 carries IconDisableColors[1] until toggle 1 is selected, after which they swap roles. A second test should confirm that a manager with no labels still produces the same SupplyText, MobIcons colours, BoxScripts indices and RaceNewImages states as before. That is what the existing job test expects.

@@ -4,7 +4,8 @@
  * tab k shows the mobs whose global index leaves remainder k when divided by six. SetEnable slides
  * the panel in and selects tab 0. OnToggleChange restyles the tabs and refills the icons through
  * SetIcons. SetNewIcon records the latest new mob so that its race image, tab and slot get a
- * marker until SetDisable clears them.
+ * marker until SetDisable clears them. Each tab toggle can also carry a label with the number of
+ * that tab's mobs already owned, refreshed together with the overall supply text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public Transform DictionaryPanel;
 
     public Text SupplyText;
+
+    // Optional labels, one per toggle in tab order, showing how many of that tab's mobs are
+    // owned; a missing array or empty entries are skipped.
+    public Text[] ToggleCountTexts;
     
 	public Image BackgroundImage;
 	public Color[] Toggles_EnableColor;
@@ -169,6 +174,8 @@
 				Toggles[i].DOAnchorPosX (Toggle_EnablePos, 0.5f).SetEase (Ease.OutSine);
 				icons[i].DOAnchorPosX (Icon_EnableX, 0.5f).SetEase (Ease.OutSine);
 				ToggleImages [i].color = Toggles_EnableColor [i];
+				// The count label follows the tab icon's styling rather than the toggle image's.
+				SetToggleCountColor (i, IconEnableColor);
 
 				iconsImages [i].DOColor (IconEnableColor, 0.5f);
 
@@ -179,6 +186,7 @@
 				ToggleImages [i].sprite = Glow_Off;
 				
 				ToggleImages [i].color = Color.white;
+				SetToggleCountColor (i, IconDisableColors [i]);
 
                 // Running tweens on unselected tabs are killed so an earlier selection's slide
                 // does not compete with the 0.2 s slide back.
@@ -207,7 +215,7 @@
 			
 			// Ownership is stored under "CHR" followed by the global mob index, defaulting to not
 			// owned.
-			bool owned = ObscuredPrefs.GetBool ("CHR" + indexs [i], false);
+			bool owned = IsOwned (indexs [i]);
 			MobIcons [i].color = owned ? IconColorEnable : IconColorDisable;
 			
 			BoxScripts [i].myIndex = indexs [i];
@@ -290,5 +298,47 @@
         }
         
         SupplyText.text = string.Format("{0} / 60", supplyAmount);
+
+        SetToggleCountTexts ();
+    }
+
+    bool IsOwned (int mobIndex)
+    {
+        // Same "CHR" key and not-owned default that SetSupplyText reads.
+        return ObscuredPrefs.GetBool ("CHR" + mobIndex, false);
+    }
+
+    int CountOwnedInTab (int tabIndex)
+    {
+        int owned = 0;
+        int[] indexs = indexesDeck [tabIndex];
+
+        for (int i = 0; i < indexs.Length; i++)
+        {
+            owned += IsOwned (indexs [i]) ? 1 : 0;
+        }
+
+        return owned;
+    }
+
+    void SetToggleCountTexts ()
+    {
+        if (ToggleCountTexts == null) return;
+
+        // Label k follows tab k, the same pairing Awake sets up for the decks and the toggles; the
+        // total is each tab's own table length.
+        for (int i = 0; i < ToggleCountTexts.Length && i < indexesDeck.Count; i++)
+        {
+            if (ToggleCountTexts [i] == null) continue;
+
+            ToggleCountTexts [i].text = string.Format ("{0} / {1}", CountOwnedInTab (i), indexesDeck [i].Length);
+        }
+    }
+
+    void SetToggleCountColor (int tabIndex, Color color)
+    {
+        if (ToggleCountTexts == null || tabIndex >= ToggleCountTexts.Length || ToggleCountTexts [tabIndex] == null) return;
+
+        ToggleCountTexts [tabIndex].color = color;
     }
 }
